Scene.Build wires the HUD while its object is inactive, so that the HUD's OnEnable sees every field. The parts it points to get no such care. Each part made through Part, and the player too, is created active, so its Awake and OnEnable probably run the moment the component is added. That happens before Build assigns the part's fields, such as the screens' positions, the spawn manager's enemies and escape flag, or the player's weapon. Every scripted part should wake only after its fields are set, as it would in a loaded scene, and still before the HUD wakes.

Build already knows the rule a scene follows. It creates the HUD object, sets it inactive, adds the scripts, fills every field, and only then calls SetActive(true). Its own comment explains why: OnEnable has to see every field. The helpers do not follow that rule. Part<T> calls new GameObject(name).AddComponent<T>() on an object that is active, and returns the component. Only after that does the caller set positions, enemies, wife or def.isEscapeLevel. The player works the same way: new GameObject("Player") is active, HealthController and AttackAnimationEventReciever are added to it, and the weapon is assigned afterwards.

If the engine follows Unity here, and the comment about the HUD suggests it does, Awake and OnEnable run inside AddComponent on an active object. Take the mission screen. Under the present lines its AnimateTweenUsingPositionArray wakes while positions is still unset, probably null, and its localPosition is still (0, 0, 0). Only later does Screen set positions to {(0,0,0), (0,20,0)} and move the screen to (0,20,0). The spawn manager is similar. It wakes with enemies unset and def.isEscapeLevel still false, although Build sets them to one enemy and true a few lines later. Any of these scripts that reads its fields when it wakes therefore reads the wrong values. What it does with them probably depends on which ones it is.

The fix is to treat every scripted part the way the HUD is already treated. Part creates its object, sets it inactive before adding the component, and records the object in a static list. Build creates the player, turns it off straight away, and records it in the same list. Just before hudObject.SetActive(true), Build turns on everything in the list and then clears the list. After the change, the mission screen wakes with its two positions and sits at (0,20,0). The spawn manager wakes with its enemy, its wife and isEscapeLevel already true.

Order matters, and this is why the parts are turned on before the HUD rather than after it. Under the present lines every part has already woken before the HUD's Awake and OnEnable run. If the HUD's OnEnable reaches into a part, for example to move a screen or to toggle the time panel, that part must still be awake by then. Turning the parts on first keeps that order. The only thing that moves is each part's own wake-up, which now comes after its wiring. Start is unaffected either way: it still runs on the first frame.

I also considered the other route the code suggests: put the HUD object and all its parts under one parent and activate only that parent. That would change the comment's promise that every object is its own root object, and it would change the transforms the tests may rely on. A flat list keeps every object a root and leaves positions exactly as they are.

Some objects must stay out of the list. The ones made through Hidden (KickButton, PausePanel, LevelFailComplete, CameraEffect and the enemy) are meant to stay off. The enemy's comment depends on this: the continue press activates it, and only then does its Start record its spot. Those objects never enter the list, so they stay off. The plain objects TimePanel, HudItems, FireButtons, Wife and Weapon carry no script, or only a Rigidbody, so nothing in them reads fields while it wakes. They stay as they are.

The list is static, and the tests call Build more than once, so Build clears it as soon as it has turned everything on. A second Build then starts with an empty list and cannot switch the first scene's objects on again. The new code needs List<T>, so System.Collections.Generic has to be imported. The class summary and the comment above Build also need to mention that the parts are now held back as well.

A test should pin this down. Straight after Build, with no frame run, the screens, the spawn manager and the player should be active, and the Hidden objects, the enemy among them, should still be inactive. Where the test scripts expose it, the test should also check that a part read its fields on waking. For instance, the spawn manager should see one enemy with the escape flag set. The example's printed lines should stay the same, because nothing it drives depends on parts waking early.

@@ -1,6 +1,7 @@
 // Does the host's part: builds what a level scene holds, wires the HUD and plays an escape level
 // as a player would, printing what the HUD shows.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Mode and level are static and must be set before Scene.Build, because the HUD reads the mode
@@ -53,11 +54,17 @@
 
 /// <summary>
 /// Builds every object the HUD's fields point to, each as its own root object; the example and the
-/// tests share this one builder.
+/// tests share this one builder. Every object that carries a script is wired while inactive and
+/// turned on only once all its fields are set, as a scene would load it.
 /// </summary>
 public static class Scene
 {
-    // The HUD stays inactive while it is wired, as in a scene, so its OnEnable sees every field.
+    // The objects built by Part and the player, held inactive until Build has wired all of them.
+    static readonly List<GameObject> Wired = new List<GameObject>();
+
+    // The HUD stays inactive while it is wired, as in a scene, so its OnEnable sees every field;
+    // its parts are turned on just before it, so their Awake and OnEnable see theirs too and still
+    // run before the HUD's.
     public static HudScript Build()
     {
         GameObject hudObject = new GameObject("HUD");
@@ -87,7 +94,10 @@
         hud.LevelUp = Screen("LevelUp");
         hud.RateUs = Screen("RateUs");
 
+        // The player's scripts must not wake before its weapon is set, so it waits with the parts.
         hud.player = new GameObject("Player") { tag = Constants.TANK3D_TAG_PLAYER };
+        hud.player.SetActive(false);
+        Wired.Add(hud.player);
         hud.player.AddComponent<HealthController>();
         hud.player.AddComponent<CharacterController>();
         hud.player.AddComponent<AttackAnimationEventReciever>().weapon = new GameObject("Weapon");
@@ -104,13 +114,24 @@
         hud.spawnManager.wife = new GameObject("Wife");
         hud.spawnManager.def.isEscapeLevel = true;
 
+        // Hidden objects are not in the list, so the enemy and the panels stay off as before.
+        foreach (GameObject part in Wired)
+        {
+            part.SetActive(true);
+        }
+        Wired.Clear();
         hudObject.SetActive(true);
         return hud;
     }
 
+    // The object starts inactive, so the component's Awake and OnEnable wait until Build turns it
+    // on, after the caller has set the component's fields.
     static T Part<T>(string name) where T : Component, new()
     {
-        return new GameObject(name).AddComponent<T>();
+        GameObject gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        Wired.Add(gameObject);
+        return gameObject.AddComponent<T>();
     }
 
     static GameObject Hidden(string name)
